The legal texts can only be opened by the player pressing their own buttons. A screen that owns them can close the open text from code, but it cannot open one, and it only learns that some text is open, not which.

Let the owning screen open a chosen text, replacing any other that is open, and follow which text is open. It should also be able to ask whether a text of a given type exists; a request for a missing one changes nothing. Opening from code must not be reported as the player's doing. Existing callers keep working unchanged.

Today `Init` gives its owner two things: `popupActive`, a reactive bool, and `disablePopup`, a subject that closes whatever is open. That is lopsided. The owner can close a text but has no way to ask for one, and the bool is the same for every text. A screen that wants to lead the player to the privacy policy from some other place has nothing to call.

The cause sits in the local function `show`. It receives the panel to display, switches each popup on or off, and then reduces what it knows to `shown.isSome`. The identity of the panel is known at that moment and thrown away. The function is also local to the constructor, so only what the constructor wires up can reach it, and the one outside signal wired to it always passes none.

The smallest fitting answer mirrors what is there. Beside `disablePopup` I add a subject, `openPopup`, that carries an `InfoPanel.PanelType`, and beside `popupActive` a reactive value, `openType`, that holds the type of the open text or none. I key both on the type rather than on `InfoPanel` itself, because the type is already the public vocabulary: `onOpen` speaks it, and an analytics event elsewhere in the program is built from it. Making `show` public would hand callers the panels and their buttons, which they have no need to hold.

The panels are an array filled in by hand, so nothing guarantees that every type is present or that each appears once. A lookup, `findPanel`, returns the first panel of a type or none. When the result is none I leave the state alone instead of passing it to `show`, because passing none would close the text the player is reading. Ignoring a request silently is only fair if the caller can find out beforehand, so `hasPanel` answers that on the binding itself, and a screen can hide its own shortcut when there is nothing behind it.

Take a binding with both texts, where the user agreement is open. Under the present lines `popupActive` is true, and it would be just as true for the privacy policy; code that wants to switch has no route. Under the new lines, sending `PrivacyPolicy` to `openPopup` switches the agreement popup off and the policy popup on, `openType` goes from some `UserAgreement` to some `PrivacyPolicy`, and `popupActive` is assigned true again. Now take a binding with only the user agreement: `hasPanel(PrivacyPolicy)` is false, and the same request leaves the popup and both values as they were.

Two reactive values that describe one state must not disagree for long. I assign `openType` first, so anything that reacts to `popupActive` already reads the right type. Then I derive `popupActive` from `openType.value` rather than from the argument. If a listener on `openType` closes the text straight away through `disablePopup`, the inner call leaves none and false; the outer call then computes false again, whereas `shown.isSome` would put back a stale true. Without such a listener the bool is what it is today, because the panel passed to `show` comes from the same array the loop walks.

The `onOpen` callback needs a decision. Its summary says it hears which text the player opened, and the caller that feeds analytics probably counts on that literally. A text opened by code is not the player's act, and the code that asked already knows what it asked for. So `openPopup` goes directly to `show` and never touches the callback, and I spell that out in the constructor's summary. An owner that wants to hear about every opening can follow `openType` instead.

Compatibility is simple. The constructor keeps its parameters, and `popupActive` and `disablePopup` keep their names and types, so the gate that creates an `Init` without keeping it and the about screen that stores one both compile as they are. The new subscription is tied to `backing.gameObject`, just like the closing one, so both live equally long. No serialized field changes, so existing prefabs need no attention.

A test should build a binding with both types and check that a request shows exactly one popup, that a second request for the other type swaps them, and that `disablePopup` returns `openType` to none and `popupActive` to false. It should also pin the missing type while another text is open, the silence of `onOpen` on requests from code, and the listener that closes during opening, since that ordering is the easiest thing to break later.

@@ -8,6 +8,7 @@
 namespace Assets.modules.legal_gates {
   /// <summary>
   /// The partner's legal texts: buttons that open them in popups, and links that open web pages.
+  /// The owner of the <see cref="Init"/> can open and close the texts from code as well.
   /// </summary>
   public class RalletecLegalInfoBinding : MonoBehaviour {
     /// <summary>A legal text the player opens with a button and closes again.</summary>
@@ -44,20 +45,54 @@
     [SerializeField] Link[] _links = new Link[0];
 #pragma warning restore 649
 
+    /// <summary>Whether there is a legal text of this type to open.</summary>
+    public bool hasPanel(InfoPanel.PanelType type) => findPanel(type).isSome;
+
+    /// <summary>The legal text of this type, the first one if several share the type.</summary>
+    Option<InfoPanel> findPanel(InfoPanel.PanelType type) {
+      foreach (var panel in _panels) {
+        if (panel.type == type) return F.some(panel);
+      }
+      return Option<InfoPanel>.None;
+    }
+
     public class Init {
       readonly IRxRef<bool> _popupActive = RxRef.a(false);
       /// <summary>Whether one of the legal texts is open.</summary>
       public IRxVal<bool> popupActive => _popupActive;
+
+      readonly IRxRef<Option<InfoPanel.PanelType>> _openType =
+        RxRef.a(Option<InfoPanel.PanelType>.None);
+      /// <summary>
+      /// Which legal text is open, none when all are closed. Changes before <see cref="popupActive"/> does.
+      /// </summary>
+      public IRxVal<Option<InfoPanel.PanelType>> openType => _openType;
+
       /// <summary>Closes the open legal text.</summary>
       public readonly Subject<Unit> disablePopup = new Subject<Unit>();
+      /// <summary>
+      /// Opens the legal text of the given type, in place of any other that is open.
+      /// Does nothing if there is no such text, see <see cref="hasPanel"/>.
+      /// </summary>
+      public readonly Subject<InfoPanel.PanelType> openPopup = new Subject<InfoPanel.PanelType>();
 
-      /// <summary>onOpen, when given, hears which text the player opened.</summary>
+      /// <summary>
+      /// onOpen, when given, hears which text the player opened. It does not hear of texts opened
+      /// through <see cref="openPopup"/>; follow <see cref="openType"/> for those.
+      /// </summary>
       public Init(
         RalletecLegalInfoBinding backing, Act<string> openUrl, Act<InfoPanel.PanelType> onOpen = null
       ) {
         void show(Option<InfoPanel> shown) {
-          foreach (var panel in backing._panels) panel.popup.SetActive(shown.exists(panel));
-          _popupActive.value = shown.isSome;
+          var type = Option<InfoPanel.PanelType>.None;
+          foreach (var panel in backing._panels) {
+            var isShown = shown.exists(panel);
+            panel.popup.SetActive(isShown);
+            if (isShown) type = F.some(panel.type);
+          }
+          _openType.value = type;
+          // Read back, because a listener of openType may have opened or closed a text meanwhile.
+          _popupActive.value = _openType.value.isSome;
         }
 
         show(Option<InfoPanel>.None);
@@ -74,6 +109,11 @@
           thisLink.button.onClick.AddListener(() => openUrl(thisLink.url));
         }
         disablePopup.subscribe(backing.gameObject, _ => show(Option<InfoPanel>.None));
+        openPopup.subscribe(backing.gameObject, type => {
+          var requested = backing.findPanel(type);
+          // Showing none would close the text that is open now.
+          if (requested.isSome) show(requested);
+        });
       }
     }
   }
